An erasure in progress can only end three ways: it runs to 8 and the warrior is lost, a full charge cancels it, or the profile is reset, which throws away the progress and the charge. There is no way to hold one warrior's erasure countdown, or every warrior's at once, while the game needs it held, and then let it continue from where it stopped. Calling start again does not help either, because it restarts the countdown from zero. Erasure needs a real pause and resume that keep the progress and the charge as they are.

Today a profile's erasure is driven entirely by the static effacementProgressif. It walks FrontiereProfile.liste and, for every profile whose effacementActif is true, adds a step to progressionEffacement: 0.005, 0.01 or 0.03 for difficulty 0, 1 or 2. It asks the transition to refresh the display when transition.etat is 1 or 2, and calls terminerEffacement once the value reaches 8. The only per-profile switch it looks at is effacementActif.

That switch has no middle position. startEffacement sets it to true and also sets progressionEffacement back to 0. stopEffacement and terminerEffacement set it to false, and each of them ends the erasure for good: one by filling chargeTotale and setting readyToDevirt, the other by moving the name into VarG.perdusliste. raz sets it to false too, but it also zeroes progressionEffacement and chargeTotale and drops territoireEnergie. The program calls raz both for a single warrior looked up by name and in a loop over every warrior, so it is plainly a full reset, not a hold.

So a caller that wants the countdown frozen for a while, and then continued, has nothing that fits. Setting effacementActif to false directly would stop the ticks, but it would also stop augmenterCharge, which only counts while effacementActif is true. It would also make the profile look finished to anything else that reads that flag. Calling startEffacement afterwards to resume would wipe the progress. The gap is real: the state has no way to say "active, but not advancing".

I want a separate flag, effacementSuspendu, next to effacementActif, meaning "erasure is active but its countdown is frozen". effacementProgressif skips a profile when the flag is set, so progressionEffacement keeps exactly the value it had. effacementActif stays true throughout. That leaves every existing meaning of effacementActif alone: the profile is still under erasure, augmenterCharge still counts, and nothing that tests effacementActif sees a difference.

I considered a single static "global pause" boolean checked at the top of effacementProgressif. It is simpler, but it can only freeze every warrior together. Per-profile control covers that case and the single-warrior case, so I go with the per-profile flag. I add two static helpers that walk liste and suspend or resume every profile. This is the same static-over-liste pattern effacementProgressif already uses.

The per-profile entry points are suspendreEffacement and reprendreEffacement. Each returns a bool saying whether it changed anything. suspendreEffacement refuses, and returns false, when effacementActif is false or the profile is already suspended. That keeps the invariant that a suspended profile is always an active one. reprendreEffacement returns false when the profile is not suspended. The two static helpers count how many profiles actually changed state, which tells a caller whether anything was under erasure at all. Each per-profile call logs with Debug.Log, in the same "verb effacement" plus name form that start, stop and terminer already use.

The flag has to be cleared everywhere erasure begins or ends. Otherwise a stale suspension could survive into the next erasure of the same warrior. raz clears it alongside the other fields. startEffacement clears it right after setting effacementActif to true, so a fresh erasure always ticks. stopEffacement and terminerEffacement clear it where they set effacementActif to false. With those four points covered, effacementSuspendu can only be true while effacementActif is true.

One interaction deserves a deliberate choice: charging during a suspension. augmenterCharge tests LGref.isFront() and effacementActif, and effacementActif stays true while suspended, so charge keeps accumulating. I think that is right. Suspension freezes the threat, not the rescue, and a player who finishes charging during the pause should still save the warrior. If chargeTotale reaches 1 during a pause, stopEffacement runs as it does today. That clears effacementActif, readyToDevirt becomes true, and the suspension flag is cleared with it. A later reprendreEffacement then returns false, because nothing is suspended any more. I state this in the doc comment of suspendreEffacement so nobody expects charging to freeze too.

Display refresh needs no change for suspended profiles. effacementProgressif calls majEffacement only inside the active branch, and a suspended profile never enters it. Since progressionEffacement does not move, there is nothing new to show. I deliberately do not call updateFrontCharge or casevirt from suspend or resume: neither touches the charge nor the displayed case, and the transition has no notion of suspension to draw.

A worked example at difficulty 1, where each tick adds 0.01. A warrior starts erasure and 350 ticks pass, leaving progressionEffacement at about 3.5. Today, the only ways to stop it are raz, which puts progress and charge back to 0 and forgets territoireEnergie, or letting it run. After another 100 ticks it stands at about 4.5, and at 800 total ticks terminerEffacement fires. With the change, suspending at 3.5 and letting 100 ticks pass leaves it at 3.5. After reprendreEffacement it needs roughly 450 more ticks to reach 8, exactly as many as it needed at the moment of the pause.

A second example, at difficulty 2 with a step of 0.03: one warrior at about 6.0 and another that is not under erasure. The static suspend-all helper returns 1, because the idle profile fails the effacementActif test inside suspendreEffacement. Calling it a second time returns 0. The resume-all helper returns 1 and then 0 in the same way. Calling suspendreEffacement on a profile that terminerEffacement has already finished returns false, since effacementActif is false, so a finished warrior cannot be left with a dangling flag.

Comments have to follow. The header says effacementProgressif advances progressionEffacement "for active profiles". That becomes active profiles that are not suspended, and I add a sentence there about pause and resume. The summary on effacementProgressif gains a sentence that suspended profiles are skipped and keep their progress. The existing note that terminerEffacement clears effacementActif stays true. The constructor comment's claim that nothing removes entries from liste also stays true, since suspension adds none and removes none.

Nothing existing changes name or signature. raz, startEffacement, augmenterCharge, readyToDevirt and the constructor keep behaving as they do for every call made today, and effacementProgressif produces the same results whenever nobody has suspended anything. A test should pin down several things. A suspended profile's progressionEffacement is unchanged after many effacementProgressif calls. Resuming continues from that value and still reaches terminerEffacement at 8. augmenterCharge still reaches 1 and triggers stopEffacement while suspended, leaving effacementSuspendu false. startEffacement and raz both leave effacementSuspendu false. Suspending an inactive profile returns false and sets nothing.

@@ -1,7 +1,10 @@
 /*
  * Tracks a gradual erasure for one LyokoGuerrier that a charge can cancel before it completes.
  * Each constructed profile adds itself to the static liste, and effacementProgressif walks that
- * list, advancing progressionEffacement for active profiles and calling terminerEffacement at 8.
+ * list, advancing progressionEffacement for active profiles that are not suspended and calling
+ * terminerEffacement at 8. suspendreEffacement and reprendreEffacement freeze and resume one
+ * profile's countdown without losing its progress or charge; suspendreTous and reprendreTous do
+ * the same for every profile in liste.
  * augmenterCharge raises chargeTotale while erasure is active, and reaching 1 calls stopEffacement
  * instead. Completion moves the name from VarG.frontiereliste to VarG.perdusliste. Either outcome
  * refreshes ActionsF.transition when this profile's name is the chosen one.
@@ -16,19 +19,21 @@
 		progressionEffacement = 0f;
 		chargeTotale = 0f;
 		effacementActif = false;
+		effacementSuspendu = false;
 		readyToDevirt = false;
 		territoireEnergie = null;
 	}
 
 	/// <summary>
 	/// Each call adds 0.005, 0.01 or 0.03 for difficulty 0, 1 or 2, and any other level adds
-	/// nothing; at 0.01, reaching 8 takes 800 calls.
+	/// nothing; at 0.01, reaching 8 takes 800 calls. Suspended profiles are skipped and keep
+	/// their progress until they are resumed.
 	/// </summary>
 	public static void effacementProgressif()
 	{
 		foreach (FrontiereProfile frontiereProfile in FrontiereProfile.liste)
 		{
-			if (frontiereProfile.effacementActif)
+			if (frontiereProfile.effacementActif && !frontiereProfile.effacementSuspendu)
 			{
 				if (VarG.difficultyLEVEL == 0)
 				{
@@ -60,6 +65,7 @@
 	{
 		Debug.Log("commence effacement" + this.LGref.nom);
 		this.effacementActif = true;
+		this.effacementSuspendu = false;
 		if (this.LGref.isVirt())
 		{
 			this.territoireEnergie = this.LGref.getGuide().territoire;
@@ -76,6 +82,7 @@
 		ActionsF.transition.graph.frontiereCarreauxSept.Complete(true);
 		this.readyToDevirt = true;
 		this.effacementActif = false;
+		this.effacementSuspendu = false;
 		if (ActionsF.transition.nomLG_choisi == this.LGref.nom)
 		{
 			ActionsF.transition.casevirt(ActionsF.transition.caseAffichee, false);
@@ -88,6 +95,7 @@
 	{
 		Debug.Log("termine effacement" + this.LGref.nom);
 		this.effacementActif = false;
+		this.effacementSuspendu = false;
 		VarG.frontiereliste.Remove(this.LGref.nom);
 		VarG.perdusliste.Add(this.LGref.nom);
 		if (VarG.ModeMission)
@@ -132,6 +140,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes this profile's erasure countdown: progressionEffacement stops advancing but keeps
+	/// its value. effacementActif stays true, so augmenterCharge still counts and a full charge
+	/// still cancels the erasure. Returns false when no erasure is active or it is already
+	/// suspended.
+	/// </summary>
+	public bool suspendreEffacement()
+	{
+		if (!this.effacementActif || this.effacementSuspendu)
+		{
+			return false;
+		}
+		this.effacementSuspendu = true;
+		Debug.Log("suspendre effacement" + this.LGref.nom);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a suspended countdown continue from the progress it had when it was suspended.
+	/// Returns false when this profile is not suspended.
+	/// </summary>
+	public bool reprendreEffacement()
+	{
+		if (!this.effacementSuspendu)
+		{
+			return false;
+		}
+		this.effacementSuspendu = false;
+		Debug.Log("reprendre effacement" + this.LGref.nom);
+		return true;
+	}
+
+	/// <summary>
+	/// Suspends every profile in liste whose erasure is active and returns how many were
+	/// suspended by this call.
+	/// </summary>
+	public static int suspendreTous()
+	{
+		int nombre = 0;
+		foreach (FrontiereProfile frontiereProfile in FrontiereProfile.liste)
+		{
+			if (frontiereProfile.suspendreEffacement())
+			{
+				nombre++;
+			}
+		}
+		return nombre;
+	}
+
+	/// <summary>
+	/// Resumes every suspended profile in liste and returns how many were resumed by this call.
+	/// </summary>
+	public static int reprendreTous()
+	{
+		int nombre = 0;
+		foreach (FrontiereProfile frontiereProfile in FrontiereProfile.liste)
+		{
+			if (frontiereProfile.reprendreEffacement())
+			{
+				nombre++;
+			}
+		}
+		return nombre;
+	}
+
 	public FrontiereProfile(LyokoGuerrier LG)
 	{
 		this.LGref = LG;
@@ -149,6 +222,8 @@
 
 	public bool effacementActif;
 
+	public bool effacementSuspendu;
+
 	public float chargeTotale;
 
 	public Territoire territoireEnergie;
